The example calls Export and then ends without saying anything, so a run shows only the caption and extension. Nobody can tell from it whether a file was written or what it holds. The exit code is also zero whether or not anything usable came out.

The example should state what it hands the exporter: the model name and its bone, vertex, material and face counts. After the export it should read the output back and report its size and the main COLLADA contents. When the file is missing or is not well-formed XML, the run should end with a failing exit code.

Today Main creates the exporter as an IPEExportPlugin and prints Caption and Ext. It then passes BuildModel() straight into plugin.Export together with either args[0] or "model.dae", and the program ends there. As a smoke test for the plugin that is thin. If Export writes nothing, writes to an unexpected place, or produces a truncated document, the console output is identical to a good run and the process still exits with zero. The file header even calls this "the host's part and no more", which is accurate but is exactly the gap.

I want two reports around the call. Before it, a short description of the model. After it, a look at what landed on disk. The before-report needs the model in a local variable rather than built inline in the argument list. BuildModel is still called exactly once, before Export, and after the caption line, so nothing changes in what the exporter receives or in the order of output that already exists. The path gets the same treatment: it is computed once into a local and passed to Export exactly as before. I deliberately do not hand Export the full path. The exporter probably derives relative texture references from where it writes, and changing the string it is given is not part of this task. Only the read-back uses Path.GetFullPath, so the report names an absolute location even for the default "model.dae".

The model description prints pmx.ModelInfo.ModelName and then the counts of pmx.Bone, pmx.Vertex and pmx.Material. Faces are summed over the materials with Linq's Sum on m.Faces.Count, since faces live on the materials and not on the model. For the model BuildModel builds, that line reads bones 3, vertices 7, materials 2, faces 4. The seven vertices count v2 once, even though it is used by faces of both materials; this follows from AddVertex adding each vertex to pmx.Vertex exactly once. Seeing those numbers next to the export report makes it easy to compare what went in with what came out.

The read-back is the larger part. I first check File.Exists on the full path and report plainly if nothing is there. Then I load it with XDocument, catching XmlException so that a malformed file gives a one-line message instead of a stack trace. I considered only printing the file size, but a non-empty file says little. A COLLADA document is XML, so counting elements by local name is cheap and meaningful. I count geometry, controller, material and image elements, plus node elements whose type attribute is "JOINT".

I match on Name.LocalName rather than on a namespaced XName so the count works whatever namespace the exporter declares. Casting attributes to string keeps a missing type or version attribute from throwing; the version falls back to "(none)". The root element name is printed too, so a document that parses but is not COLLADA is obvious at a glance. The byte count comes from FileInfo.

For this model I expect roughly two materials, one image for tex/blank.png, and three joints, one per bone. I can only say probably here, because how the exporter splits geometries and controllers per material still has to be checked against its output. The report states what it finds rather than asserting expected values, so it stays correct if the exporter's layout changes.

For the failure signal I return a bool from the read-back and set Environment.ExitCode to 1 when it is false. I keep Main's signature as void. That keeps the entry point as it is and still lets a script or CI step notice a missing or unparsable file. An exception thrown by Export itself is not caught. It still ends the process with a non-zero code and its own message, as it does today, and wrapping it would hide the stack trace, which is the most useful thing in that case.

The new code needs System.Linq for Sum, ToList and Count, System.Xml for XmlException, and System.Xml.Linq for XDocument, all from the standard library. The Func<string, int> helper uses System, which is already imported. I name the caught exception ex so it cannot be confused with the lambda parameters used for element filtering. The header comment no longer describes the program truthfully once it reads its own output, so I reword it. The comment above the path choice gains a sentence explaining that Export still receives the path as given.

A test of this example should pin down three outcomes. With a writable path, the model line shows 3, 7, 2 and 4 and the run exits with zero. When Export writes nothing at the given path, the "No file was written" line appears and the exit code is 1. A non-XML file at the path, for instance one swapped in by a stubbed exporter, gives the "not readable as XML" line and exit code 1.

@@ -1,7 +1,12 @@
-// The host's part and no more: builds a small model in code, creates the exporter as the model
-// editor does, through IPEExportPlugin, and calls Export with the output path of the first argument.
+// The host's part plus a check of the result: builds a small model in code, creates the exporter as
+// the model editor does, through IPEExportPlugin, and calls Export with the output path of the first
+// argument. It then reads the written file back and reports what it holds, and ends with exit code 1
+// when no readable file came out.
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using ColladaExportPlugin;
 using PEPlugin;
 using PEPlugin.Pmx;
@@ -19,8 +24,60 @@
             IPEExportPlugin plugin = new Exporter();
             Console.WriteLine("{0} ({1})", plugin.Caption, plugin.Ext);
             // With no argument the output goes to model.dae, relative to the working directory,
-            // and the run arguments are passed as null.
-            plugin.Export(BuildModel(), args.Length > 0 ? args[0] : "model.dae", null);
+            // and the run arguments are passed as null. Export gets the path as given; only the
+            // report after it uses the full form.
+            var model = BuildModel();
+            var path = args.Length > 0 ? args[0] : "model.dae";
+            DescribeModel(model);
+            plugin.Export(model, path, null);
+            if (!VerifyOutput(Path.GetFullPath(path)))
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints what the exporter is given: the model name and the counts of bones, vertices,
+        /// materials and faces, so the report after the export has something to be compared with.
+        /// </summary>
+        static void DescribeModel(PmxModel pmx)
+        {
+            int faces = pmx.Material.Sum(m => m.Faces.Count);
+            Console.WriteLine("Model: {0}", pmx.ModelInfo.ModelName);
+            Console.WriteLine("  bones {0}, vertices {1}, materials {2}, faces {3}",
+                pmx.Bone.Count, pmx.Vertex.Count, pmx.Material.Count, faces);
+        }
+
+        /// <summary>
+        /// Reads the written file back as XML and prints its size and how many geometries,
+        /// controllers, materials, images and joint nodes it declares. Returns false if the file
+        /// is missing or cannot be parsed, so Main can end with a non-zero exit code.
+        /// </summary>
+        static bool VerifyOutput(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No file was written at {0}", path);
+                return false;
+            }
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                Console.WriteLine("{0} is not readable as XML: {1}", path, ex.Message);
+                return false;
+            }
+            var elements = doc.Descendants().ToList();
+            Func<string, int> count = name => elements.Count(e => e.Name.LocalName == name);
+            int joints = elements.Count(e => e.Name.LocalName == "node" && (string)e.Attribute("type") == "JOINT");
+            Console.WriteLine("Written: {0} ({1} bytes)", path, new FileInfo(path).Length);
+            Console.WriteLine("  root <{0}> version {1}", doc.Root.Name.LocalName, (string)doc.Root.Attribute("version") ?? "(none)");
+            Console.WriteLine("  geometries {0}, controllers {1}, materials {2}, images {3}, joints {4}",
+                count("geometry"), count("controller"), count("material"), count("image"), joints);
+            return true;
         }
 
         static PmxModel BuildModel()
